The list conversions between products and their DTOs always convert every record they are given. A report that covers a period, such as one month, therefore has to filter on the viewed date itself, either before or after the conversion, and each caller must decide again what to do with the period's edges and with undated records.

Let callers limit a list conversion, in either direction, to a viewed-date period that is open at either end. The start counts as inside and the end as outside. Undated records and null entries stay out of a limited result. Conversions without a period must behave as today.

The two list methods, ToDto and FromDto, walk their input with a foreach and add one converted entry for each element, with no condition on the way. That suits a plain transfer of records, but these entities belong to a reports namespace and carry a ViewedDate. A report on what was viewed in a given month is an obvious use of that date, and nothing here helps with it.

A caller that wants one month probably filters the list itself today. The filter is short but easy to get subtly wrong, because ViewedDate is a nullable DateTime and a list may hold null elements. Two callers can also disagree on whether a record stamped exactly at midnight on the first of the next month belongs to the earlier report. I want that decision made once, next to the conversion.

I add an overload in each direction that takes the list plus two nullable bounds, viewedFrom and viewedBefore. The existing one-argument list methods stay with the same signatures and pass null for both bounds. I prefer this to optional parameters on the existing methods, because those would change the compiled signature and break assemblies that are already built against it. It also keeps a single loop per direction, so the limited and unlimited conversions cannot drift apart.

The period includes its start and excludes its end. With that rule, consecutive periods share a boundary value without counting any record twice, and a caller can express April as 1 April to 1 May without working out the last instant of 30 April. The name viewedBefore is meant to make the exclusive end readable at the call site, which a name like viewedTo would leave open.

The test itself goes into a private helper, IsViewedInPeriod, which both directions share. It takes only the three dates, so it works for Product and ProductDto alike. Each bound passes if it is null or if the date satisfies it. In C#, a comparison such as >= or < on nullable values gives false when either operand is null, so a missing ViewedDate fails any bound that is set. I write the conditions in the positive form for that reason: a check that rejects dates where viewedDate < viewedFrom would let undated records through without anyone noticing.

Null elements need a rule too. The header comment states that a null element inside a list becomes a null entry, and that has to hold when no period is given. In the loops I therefore hand the helper a null date for a null element instead of skipping it outright. Without bounds the helper returns true and the null entry is added as before. With any bound set, the element is left out, just like an undated record, since neither can be shown to fall in the period.

As an example, take a list with a product viewed on 31 March 2024 at 23:59, one viewed on 1 April 2024 at 00:00, one with no ViewedDate, and a null element. The present ToDto gives four entries, the last of them null, and the one-argument call still gives those four. With viewedFrom at 1 April and viewedBefore at 1 May, the result holds only the second product. With viewedFrom at 1 March and viewedBefore at 1 April, it holds only the first, so the midnight record lands in exactly one of the two months.

A reversed or empty period, where viewedFrom is not earlier than viewedBefore, matches nothing and gives an empty list. I do not throw for it, because an empty result is an accurate answer for such a period. DateTime comparison ignores the Kind of the values, so callers have to pass bounds in the same time basis as the stored dates. Nothing in the class says which basis that is, so I do not convert anything.

The comments need some care. The summary on the one-argument FromDto promises that index i of the result comes from index i of the input. That remains true there, but it does not hold once records are left out, so the new overloads say that order is kept while positions may shift. The header comment also gains the rule for undated records and null elements, because its statement about null entries now applies only when no bound is set.

Tests should pin down both directions with the four-element list above: the one-argument call keeps all four positions, and a bounded call keeps only the expected record. Further cases worth having are a date equal to viewedFrom, which stays in, a date equal to viewedBefore, which stays out, and a period with only one bound set. A null list with bounds should still give null, and a reversed period should give an empty list.

@@ -3,6 +3,8 @@
  * The single-item methods copy Id, ProductId, Detail, Count, UserId, ViewedDate and the inherited
  * ObjectSource one for one. The list methods loop over their input and call them in order. A null
  * item or null list gives null back, and a null element inside a list becomes a null entry.
+ * The list methods can also be limited to a period of ViewedDate. As soon as one bound is set,
+ * items without a ViewedDate and null elements are left out of the result.
  */
 namespace Dorneno.Kcs.Reports.Entities
 {
@@ -57,6 +59,19 @@
             set { this.viewedDate = value; }
         }
 
+        /// <summary>
+        /// The start is inclusive and the end exclusive, so adjacent periods never share a record.
+        /// A null bound leaves that side open. A null viewedDate fails every bound that is set,
+        /// because a comparison with null is false.
+        /// </summary>
+        private static bool IsViewedInPeriod(DateTime? viewedDate, DateTime? viewedFrom, DateTime? viewedBefore)
+        {
+            bool startMatches = viewedFrom == null || viewedDate >= viewedFrom;
+            bool endMatches = viewedBefore == null || viewedDate < viewedBefore;
+
+            return startMatches && endMatches;
+        }
+
         public static ProductDto ToDto(Product product)
         {
             ProductDto productDto = null;
@@ -81,6 +96,17 @@
         /// </summary>
         public static List<ProductDto> ToDto(IList<Product> productList)
         {
+            return ToDto(productList, null, null);
+        }
+
+        /// <summary>
+        /// Converts only the products viewed at or after viewedFrom and before viewedBefore; a null
+        /// bound leaves that side open. With a bound set, null elements and products without a
+        /// ViewedDate are left out. Input order is kept, but positions can shift.
+        /// A null input still gives null.
+        /// </summary>
+        public static List<ProductDto> ToDto(IList<Product> productList, DateTime? viewedFrom, DateTime? viewedBefore)
+        {
             List<ProductDto> productDtoList = null;
 
             if (productList != null)
@@ -89,7 +115,11 @@
 
                 foreach (Product product in productList)
                 {
-                    productDtoList.Add(ToDto(product));
+                    DateTime? productViewedDate = product != null ? product.ViewedDate : null;
+                    if (IsViewedInPeriod(productViewedDate, viewedFrom, viewedBefore))
+                    {
+                        productDtoList.Add(ToDto(product));
+                    }
                 }
             }
             return productDtoList;
@@ -117,6 +147,17 @@
         /// </summary>
         public static List<Product> FromDto(IList<ProductDto> productDtoList)
         {
+            return FromDto(productDtoList, null, null);
+        }
+
+        /// <summary>
+        /// Converts only the items viewed at or after viewedFrom and before viewedBefore; a null
+        /// bound leaves that side open. With a bound set, null elements and items without a
+        /// ViewedDate are left out. Input order is kept, but positions can shift.
+        /// A null input still gives null.
+        /// </summary>
+        public static List<Product> FromDto(IList<ProductDto> productDtoList, DateTime? viewedFrom, DateTime? viewedBefore)
+        {
             List<Product> productList = null;
 
             if (productDtoList != null)
@@ -125,7 +166,11 @@
 
                 foreach (ProductDto productDto in productDtoList)
                 {
-                    productList.Add(FromDto(productDto));
+                    DateTime? dtoViewedDate = productDto != null ? productDto.ViewedDate : null;
+                    if (IsViewedInPeriod(dtoViewedDate, viewedFrom, viewedBefore))
+                    {
+                        productList.Add(FromDto(productDto));
+                    }
                 }
             }
             return productList;
